The map config carries rules that nothing enforces: percent chances stay within 0..100, spawn chances within 0..1, rankings and keep steps ascend, entries are unique, and every map size has a chunk count. A wrong value, such as a deck tied to a keep level the map never reaches, loads silently and only shows up as odd play. I want to be able to ask the loaded config, in one go, for a readable list of everything wrong in it, each line naming the exact entry. Presets should be judged only on what they use. Existing lookups, values and stored data must stay as they are.

These types are plain data that designers fill in, and the lookups take that data at its word. Apart from the Range attributes on the two curve offsets, the rules for the values live in comments at best, like the one saying the forest chances are percentages from 0 to 100. Nothing compares a value with its rule, so a typing mistake survives loading and turns up much later as strange behaviour in a running game.

The spawn chance shows this well. The feature lookup returns the stored chance of the first matching entry, or 0f when there is none. The forest chances next to it are percentages with a default of 50f, while a spawn chance is a fraction. Someone who types 50 for a feature out of habit gets 50 back from the lookup today, and nobody is told. Under the new code the same entry, first in the first map, yields the line "maps[0].featureSpawnChances[0]: chance must be within 0..1 but is 50", while the lookup still returns 50.

Deck unlocks hold a subtler mistake. IsUnlocked compares keepUnlockLevel with the current keep level when unlockByKeep is set. With keepUnlockLevel 5 on a map whose last keep step is level 4, that comparison is 5 <= 4 and stays false for the whole run, so the deck is dead content. No single field is wrong on its face; only the deck and the keep steps together reveal it. The new check says that the deck needs keep level 5 but the keep ends at 4.

I want the report to be a question asked of MapInfos that returns a list of strings. Throwing at the first fault would make a designer fix one value, start again and meet the next. Clamping bad values on load would be worse, because it changes what the game plays with and hides the mistake. A plain list lets the caller decide what to do, be it an editor button, a test or a startup check, and it keeps the configs free of any opinion about output.

Each small type except DeckUnlockData checks its own fields and adds to a list it is handed, together with a path such as maps[0].keepUpgrades[2]. That keeps a rule beside the data it governs, so whoever changes a field meets its rule right there. One big checking method in MapInfos would also work, but it would restate the meaning of every nested type far from where it is declared. Checks that need several entries, such as duplicates, belong to whichever type owns the list.

For rankings, each entry is compared with the one before it, and the first is compared with a default entry, which has ranking None and 0 points. That one comparison covers a wrong order, a repeated ranking, an entry left at None and a ranking that costs nothing. With points 1000, 3000 and 2000, the third entry gives "points must be above 3000 but is 2000". I also ask for the one star and three star entries by name, because the map offers their points directly. I leave a missing two star entry alone, since a map could reasonably go without it.

Keep steps need a slightly different treatment, because a first step at keep level 0 is perfectly sensible. So the order check only starts with the second step. The keep level has to rise strictly, while the player level may repeat but not fall: two steps opening at the same player level is a design choice, whereas a later step asking for less than the one before it has a requirement that never matters. A step offering no selectable decks is reported as well, and so is a map with no steps at all.

To find the top of the keep I ask GetKeepUpgradeStepByLevel for int.MaxValue instead of scanning for the maximum. This way the check relies on the same lookup the game uses for a player's current keep level, so the two cannot drift apart. If the steps are out of order, that answer may not be the highest number in the list, but the order problem is then reported too and fixing it settles both. The deck check likewise goes through IsUnlocked with int.MaxValue as the player level, so a deck unlocked by player level always passes.

Duplicates matter because the lookups stop at the first match. A second entry for the same feature, deck or map size is therefore never read, and a designer who tunes it sees no effect. I detect it by looking for the first index with the same key and comparing it with the current index, which flags the later entry and not the one in force. For maps I do the same through GetMapBySizeAndShape: if the map it gives for this size and shape is another one, this map can never be played.

Presets need their own rule set. They describe what to generate and how it looks in the menu, so complaining that they lack rankings or keep steps would bury real faults under noise. They go through the generation checks and the chunk size check, plus one of their own: there must be a playable map with the same size and shape. The new game panel passes a selected preset's size and shape on, so a preset without a matching map probably leads to a missing map after the player clicks.

I keep out everything that would be my taste and not a rule. Empty menu texts, a missing icon, the multiplayer goal and the budget per deck all look suspicious at odd values, but I have no firm ground for calling them wrong. The same goes for the river count and the lake size. For rivers I only check that the shortest length does not exceed the longest, which is a contradiction under any reading. The two forest chances are judged separately, because whether they should add up to anything depends on the generator, and that still has to be checked.

The constraint I care about most is the shape of the data. The network code writes these types field by field, and saved assets are probably tied to the same fields. So I add methods only, no fields, and neither the wire format nor the assets change. No existing method body changes either, so every present caller gets what it gets today. The check itself writes to nothing but its own list and can run at any time.

Two small limits are worth knowing. The numbers in the lines are formatted with the current culture, so a fraction may appear with a comma on some machines; the text is for people, so that is acceptable, but a test should compare such lines with whole numbers. A chance that is not a number slips through, because both comparisons are false for it. That is an unlikely value for someone to type by hand, and I prefer the plainly readable condition.

A test should begin with a small valid config and expect an empty list, then break one value at a time and expect exactly one line that names the right path. The boundaries deserve cases of their own: chances of 0, 1 and 100 on the allowed side, equal ranking points on the forbidden side, equal player levels for two keep steps on the allowed side. A preset with no rankings must stay silent, and a preset without a playable map must not. Running the check over the shipped config is probably the most useful test of all, and whatever it reports there needs a look by a designer.

@@ -33,6 +33,16 @@
     {
         public MapRanking mapRanking;
         public int points;
+
+        /// <summary>
+        /// Adds a line for each way this entry breaks the ascending order of the rankings.
+        /// previous is the entry before it, or default for the first one.
+        /// </summary>
+        public void CollectProblems(string owner, MapRankingPoints previous, List<string> problems)
+        {
+            if (mapRanking <= previous.mapRanking) problems.Add(owner + ": mapRanking must be above " + previous.mapRanking + " but is " + mapRanking);
+            if (points <= previous.points) problems.Add(owner + ": points must be above " + previous.points + " but is " + points);
+        }
     }
 
     /// <summary>
@@ -43,6 +53,15 @@
     {
         public int threshhold;
         public int additionalPoints;
+
+        /// <summary>
+        /// Adds a line for each value that may not be negative but is.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (threshhold < 0) problems.Add(owner + ": threshhold must not be negative but is " + threshhold);
+            if (additionalPoints < 0) problems.Add(owner + ": additionalPoints must not be negative but is " + additionalPoints);
+        }
     }
 
     /// <summary>
@@ -56,6 +75,22 @@
         public int budgetPerDeck = 100;
         public List<Threshhold> deckThreshholds = new List<Threshhold>();
         public List<Threshhold> budgetThreshholds = new List<Threshhold>();
+
+        /// <summary>
+        /// Adds a line for each wrong value of the progression and its threshholds.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (pointsPerDeck <= 0) problems.Add(owner + ": pointsPerDeck must be above 0 but is " + pointsPerDeck);
+            for (int i = 0; i < deckThreshholds.Count; i++)
+            {
+                deckThreshholds[i].CollectProblems(owner + ".deckThreshholds[" + i + "]", problems);
+            }
+            for (int i = 0; i < budgetThreshholds.Count; i++)
+            {
+                budgetThreshholds[i].CollectProblems(owner + ".budgetThreshholds[" + i + "]", problems);
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +104,24 @@
         public int level;
         public int keepVariant;
         public int selectableDecks;
+
+        /// <summary>
+        /// Adds a line when the step offers no decks.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (selectableDecks < 1) problems.Add(owner + ": selectableDecks must be above 0 but is " + selectableDecks);
+        }
+
+        /// <summary>
+        /// Adds a line for each way this step breaks the order after the previous one: the keep
+        /// level has to rise, the player level may stay the same but not fall.
+        /// </summary>
+        public void CollectOrderProblems(string owner, KeepUpgradeStep previous, List<string> problems)
+        {
+            if (keepLevel <= previous.keepLevel) problems.Add(owner + ": keepLevel must be above " + previous.keepLevel + " but is " + keepLevel);
+            if (level < previous.level) problems.Add(owner + ": level must not be below " + previous.level + " but is " + level);
+        }
     }
 
     /// <summary>
@@ -89,6 +142,14 @@
         {
             return unlockByKeep ? keepUnlockLevel <= keepLevel : playerUnlockLevel <= level;
         }
+
+        /// <summary>
+        /// The deck can be unlocked at all on a map whose keep ends at topKeepLevel.
+        /// </summary>
+        public bool CanBeUnlocked(int topKeepLevel)
+        {
+            return IsUnlocked(int.MaxValue, topKeepLevel);
+        }
     }
 
     /// <summary>
@@ -106,6 +167,16 @@
         /// </summary>
         public float mixedForestChance = 50f;
         public float broadleafForestChance = 50f;
+
+        /// <summary>
+        /// Adds a line for contradicting river lengths and for each chance that is no percentage.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (minRiverLength > maxRiverLength) problems.Add(owner + ": minRiverLength " + minRiverLength + " is above maxRiverLength " + maxRiverLength);
+            if (mixedForestChance < 0f || mixedForestChance > 100f) problems.Add(owner + ": mixedForestChance must be within 0..100 but is " + mixedForestChance);
+            if (broadleafForestChance < 0f || broadleafForestChance > 100f) problems.Add(owner + ": broadleafForestChance must be within 0..100 but is " + broadleafForestChance);
+        }
     }
 
     /// <summary>
@@ -116,6 +187,14 @@
     {
         public HexCellFeature featureType;
         public float chance;
+
+        /// <summary>
+        /// Adds a line when the chance is outside 0..1, for example because it was given in percent.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (chance < 0f || chance > 1f) problems.Add(owner + ": chance must be within 0..1 but is " + chance);
+        }
     }
 
     /// <summary>
@@ -126,6 +205,14 @@
     {
         public MapSize mapSize;
         public int chunkCount;
+
+        /// <summary>
+        /// Adds a line when a map of this size would have no chunks.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (chunkCount < 1) problems.Add(owner + ": chunkCount must be above 0 but is " + chunkCount);
+        }
     }
 
     /// <summary>
@@ -249,6 +336,56 @@
             }
             return 0f;
         }
+
+        /// <summary>
+        /// Adds a line for each wrong value of the generation part, which maps and presets share.
+        /// </summary>
+        public void CollectGenerationProblems(string owner, List<string> problems)
+        {
+            if (normalizedCurveOffsetX < -1f || normalizedCurveOffsetX > 1f) problems.Add(owner + ": normalizedCurveOffsetX must be within -1..1 but is " + normalizedCurveOffsetX);
+            if (normalizedCurveOffsetY < -1f || normalizedCurveOffsetY > 1f) problems.Add(owner + ": normalizedCurveOffsetY must be within -1..1 but is " + normalizedCurveOffsetY);
+            mapGenConfigs.CollectProblems(owner + ".mapGenConfigs", problems);
+            for (int i = 0; i < featureSpawnChances.Count; i++)
+            {
+                HexCellFeature featureType = featureSpawnChances[i].featureType;
+                string entry = owner + ".featureSpawnChances[" + i + "]";
+                featureSpawnChances[i].CollectProblems(entry, problems);
+                if (featureSpawnChances.FindIndex(x => x.featureType == featureType) != i) problems.Add(entry + ": " + featureType + " already has an entry");
+            }
+        }
+
+        /// <summary>
+        /// Adds a line for each wrong value of the goals and the progression, which presets do not use.
+        /// </summary>
+        public void CollectProgressionProblems(string owner, List<string> problems)
+        {
+            for (int i = 0; i < mapRankings.Count; i++)
+            {
+                MapRankingPoints previous = i > 0 ? mapRankings[i - 1] : default(MapRankingPoints);
+                mapRankings[i].CollectProblems(owner + ".mapRankings[" + i + "]", previous, problems);
+            }
+            if (!mapRankings.Exists(x => x.mapRanking == MapRanking.ranking1Star)) problems.Add(owner + ": mapRankings has no entry for one star");
+            if (!mapRankings.Exists(x => x.mapRanking == MapRanking.ranking3Star)) problems.Add(owner + ": mapRankings has no entry for three stars");
+
+            deckProgression.CollectProblems(owner + ".deckProgression", problems);
+
+            if (keepUpgrades.Count == 0) problems.Add(owner + ": keepUpgrades has no step");
+            for (int i = 0; i < keepUpgrades.Count; i++)
+            {
+                string entry = owner + ".keepUpgrades[" + i + "]";
+                keepUpgrades[i].CollectProblems(entry, problems);
+                if (i > 0) keepUpgrades[i].CollectOrderProblems(entry, keepUpgrades[i - 1], problems);
+            }
+
+            int topKeepLevel = GetKeepUpgradeStepByLevel(int.MaxValue).keepLevel;
+            for (int i = 0; i < deckUnlocks.Count; i++)
+            {
+                DeckUnlockData unlock = deckUnlocks[i];
+                string entry = owner + ".deckUnlocks[" + i + "]";
+                if (deckUnlocks.FindIndex(x => x.deckType == unlock.deckType) != i) problems.Add(entry + ": " + unlock.deckType + " already has an entry");
+                if (!unlock.CanBeUnlocked(topKeepLevel)) problems.Add(entry + ": " + unlock.deckType + " needs keep level " + unlock.keepUnlockLevel + " but the keep ends at " + topKeepLevel);
+            }
+        }
     }
 
     /// <summary>
@@ -285,5 +422,43 @@
         {
             return mapPresets.ToArray();
         }
+
+        /// <summary>
+        /// One line for each value that breaks a rule of the configs, starting with the path of its
+        /// entry; empty when there is none. Presets are checked only for the parts they use.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < mapChunkSizes.Count; i++)
+            {
+                MapSize mapSize = mapChunkSizes[i].mapSize;
+                string owner = "mapChunkSizes[" + i + "]";
+                mapChunkSizes[i].CollectProblems(owner, problems);
+                if (mapChunkSizes.FindIndex(x => x.mapSize == mapSize) != i) problems.Add(owner + ": " + mapSize + " already has an entry");
+            }
+            for (int i = 0; i < maps.Count; i++)
+            {
+                Map map = maps[i];
+                string owner = "maps[" + i + "]";
+                if (GetMapBySizeAndShape(map.mapSize, map.mapShape) != map) problems.Add(owner + ": there already is a map for " + map.mapSize + " and " + map.mapShape);
+                CollectGenerationProblems(owner, map, problems);
+                map.CollectProgressionProblems(owner, problems);
+            }
+            for (int i = 0; i < mapPresets.Count; i++)
+            {
+                Map preset = mapPresets[i];
+                string owner = "mapPresets[" + i + "]";
+                if (GetMapBySizeAndShape(preset.mapSize, preset.mapShape) == null) problems.Add(owner + ": there is no map for " + preset.mapSize + " and " + preset.mapShape);
+                CollectGenerationProblems(owner, preset, problems);
+            }
+            return problems;
+        }
+
+        private void CollectGenerationProblems(string owner, Map map, List<string> problems)
+        {
+            if (!GetMapChunkSizesBySize(map.mapSize).HasValue) problems.Add(owner + ": mapChunkSizes has no entry for " + map.mapSize);
+            map.CollectGenerationProblems(owner, problems);
+        }
     }
 }
